DoWorkAsync in Slot409BeginReSpinsWorker accepts a cancellation token and never looks at it; only the current stage's token can stop the re-spin start sequence. A caller that cancels the worker still gets the fly action, the bowl win, the icon replacement and the win line action. Cancelling the passed token should stop the sequence at any step, and icons must not be replaced after that. Stage cancellation must keep working as it does now, including for a stage that becomes current between steps. Either cancellation may surface as an OperationCanceledException, with no promise about which token it carries.

DoWorkAsync receives a CancellationToken called token, but nothing in its body reads it. The fly action, the bowl win, the scatter process and the win line action all take _stageHolder.CurrentStage.StageCancellationToken instead, and the header comment even states this as a fact. The worker is registered as a named IWorker, "BeginRespins", so whoever runs it probably goes through that interface and has every reason to expect its token to work.

The consequence is most visible on the replacement branch. Suppose the caller cancels token while the fly action is playing and the stage stays alive. At present that await does not react, WinAsync runs next, ReplaceIcons changes the icons, and the win line action plays on top. A caller that has already given up on the worker still sees the icons change. The scatter branch has the same gap, although there the whole process is a single await.

Swapping the stage token for token would be the smallest change, but it would lose the cancellation that works today, because nothing here shows that the caller's token follows the stage. Both sources have to count. CancellationTokenSource.CreateLinkedTokenSource does exactly that, and its token can be passed to StartActionAsync, WithCancellation, WinAsync and ExecuteScatProcessAsync in the same positions as the stage token.

The next question is when to create the linked source. One source for the whole method would be shorter, but it would fix the stage token at the start. The present code reads CurrentStage again for every step, so if the stage changes between the scatter process and the win line action, the second await follows the new stage. I want to keep that, because a start sequence for re-spins is a likely place for a stage change. I therefore link per step, in a private helper named RunStepAsync that takes the step as a Func<CancellationToken, Task> and reads the stage token just before it runs the step. This needs the System namespace for Func.

RunStepAsync begins with token.ThrowIfCancellationRequested(), so a worker that is cancelled before or between steps does not start another animation. I check only the caller's token there. A stage token that is already cancelled still reaches the step through the linked token, and the called method decides what to do with it, as it does today. Each linked source is disposed when its step ends, so no registrations pile up on a long-lived stage token.

ReplaceIcons is synchronous and takes no token, so it needs its own check. WinAsync may return normally when its token is cancelled instead of throwing, and without a check the icons would still be swapped. One more ThrowIfCancellationRequested on token directly before ReplaceIcons closes that case. If the cancellation arrives after the swap, the icons stay replaced and only the win line action is stopped; I do not try to undo anything.

Two inputs show the difference. With token cancelled during the fly action and a live stage, all later steps run today. Afterwards the linked token is cancelled too, so the await on the fly action should throw, and even if it returned normally, the check at the start of the bowl step would throw. ReplaceIcons is not reached in either case. With CancellationToken.None, the linked token can be cancelled only by the stage, so the same steps run in the same order as before.

Two side effects deserve attention. A cancellation exception raised inside a step may now carry the linked token instead of the stage token, which matters only to code that compares the CancellationToken property of the exception. Also, the linked token stops following its parents once its source is disposed. If WinAsync or ExecuteScatProcessAsync starts background work that outlives its own task and keeps the token, that work would no longer be cancelled with the stage. I assume both finish their work before they complete, but this still has to be checked.

Tests should pin down both branches. Cancelling token during the fly action and during the bowl win must each leave ReplaceIcons uncalled. Cancelling it during the scatter process must prevent the win line action. A token that is cancelled up front must start no step at all. Cancelling only the stage token must still cancel the running step, and a stage that is swapped between two steps must have its own token observed by the second one. The header comment has to change as well, since its last sentence stops being true.

@@ -2,8 +2,10 @@
  * Runs the re-spin start sequence as a worker. When the mystery icons controller reports a
  * replacement, it plays the scat fly action, awaits the bowl win and then swaps the icons.
  * Otherwise it runs the scatter process. Both paths end by playing the win line action. Every
- * await uses the current stage's cancellation token, not the token passed to DoWorkAsync.
+ * step is cancelled by the token passed to DoWorkAsync as well as by the token of the stage that
+ * is current when the step starts.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -57,10 +59,19 @@
             // animations.
             if (_mysteryIconsReplacementController.IsAnyReplacement())
             {
-                await _framePulse.StartActionAsync(_scatController.GetFlyAction(),
-                    _stageHolder.CurrentStage.StageCancellationToken).WithCancellation(_stageHolder.CurrentStage.StageCancellationToken);
+                await RunStepAsync(
+                    async stepToken => await _framePulse
+                        .StartActionAsync(_scatController.GetFlyAction(), stepToken)
+                        .WithCancellation(stepToken),
+                    token);
 
-                await _bowlController.WinAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                await RunStepAsync(
+                    async stepToken => await _bowlController.WinAsync(stepToken),
+                    token);
+
+                // ReplaceIcons takes no token, so a cancelled worker has to be stopped here before
+                // the icons change.
+                token.ThrowIfCancellationRequested();
 
                 _mysteryIconsReplacementController.ReplaceIcons();
             }
@@ -68,13 +79,36 @@
             {
                 // Without a replacement, the scatter process replaces the fly, bowl and icon swap
                 // steps entirely.
-                await _scatterExecutionController.ExecuteScatProcessAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                await RunStepAsync(
+                    async stepToken => await _scatterExecutionController.ExecuteScatProcessAsync(stepToken),
+                    token);
             }
             
             // This runs on both branches and only after the replacement or scatter process
             // completes, so the line action starts on the final icons.
-            await  _framePulse.StartActionAsync(_lineActionProvider.GetAction(),
-                _stageHolder.CurrentStage.StageCancellationToken).WithCancellation(_stageHolder.CurrentStage.StageCancellationToken);
+            await RunStepAsync(
+                async stepToken => await _framePulse
+                    .StartActionAsync(_lineActionProvider.GetAction(), stepToken)
+                    .WithCancellation(stepToken),
+                token);
+        }
+
+        /// <summary>
+        /// Runs one step of the sequence so that either the worker token or the stage token cancels it
+        /// </summary>
+        /// <param name="step">Step to run, receives the combined token</param>
+        /// <param name="token">Token passed to the worker</param>
+        private async Task RunStepAsync(Func<CancellationToken, Task> step, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // The stage token is read for every step, because the current stage may change between
+            // two steps.
+            using (var stepSource = CancellationTokenSource.CreateLinkedTokenSource(token,
+                _stageHolder.CurrentStage.StageCancellationToken))
+            {
+                await step(stepSource.Token);
+            }
         }
     }
 }
